The support-library tests pin only one side of most rules, so some behaviours the window depends on could break without a failure. The combo box is never chosen by a Description text, and nothing checks how many items an enum yields or in what order. A re-enabled radio item is never chosen, nor another item while one is disabled. Exact-length text, wider byte fields and a value at the Maximum boundary are untested, and an unknown message key is checked only in English. These cases need covering so the jobs built on the library stay trustworthy.

Today the combo box test binds the Sample enum and then exercises four lookups. Two go by value ("2", which exists, and "3", which does not) and two by text ("Five", which exists, and "Six", which does not). The one text lookup that succeeds uses Five, the member without a Description, so it proves only the member-name fallback. Nothing proves that "Second", the Description of Two, can itself be used to find Two. A helper that matched text only against member names would still pass. Choosing by text is the half most likely to be fed from user-facing strings, so that gap is the most important one to close.

The same test also never chooses again after a miss. After "3" clears the selection to -1, the box is never given a valid value, so there is no check that a cleared box still accepts a choice. I want the end of that test to choose "Second" by text and expect value 2, then choose "1" by value and expect the text "First". That covers the Description path in the text direction and recovery after a cleared selection.

Nothing checks the shape of the bound list either. Sample has a gap, with values 1, 2 and 5. A binding that filled the range of values, or lost a member, would still pass the current lookups, because they only ask about specific members. I want a separate fact that expects three items, with "1" at SelectedIndex 0 and "5" at SelectedIndex 2. That ties the items to declaration order. It is a separate fact because it is about what the binding produces, not about how a choice is made. Reading Items.Count is ordinary WinForms; the existing test already relies on SelectedItem being filled after BindComboBox, so the items are probably present without a form.

The numeric test shows that Value 6 throws while Maximum is 3, and is accepted once Maximum is 6. Two things are missing. First, the boundary itself: setting Value exactly equal to Maximum is never tried at 3, and for the VelocityEditor only 136 against 135 is tried. Second, what a refused value does to the current one. The comment says a value above Maximum throws instead of being clamped, but nothing shows the old value survives. If the control stored 6 and then threw, the test would not notice.

So before the throwing assignment I set number.Value to 3 and assert 3, and after the throw I assert it is still 3. For the VelocityEditor I set 135 and expect 135 after the refused 136. With the present lines, number.Value is whatever default the control has when the throw happens, and only 6 is checked afterwards. With the new lines the sequence is 3, refused 6 (still 3), Maximum raised, 6. The comment above grows a sentence so it stays true: the value equal to Maximum is taken, and a refused value leaves the earlier one in place.

The radio list test pins one direction of SetItemEnable only. Item 1 is disabled, the change to "2" is ignored, and exactly one change event is counted. It never shows that disabling is reversible, and never shows that disabling one item leaves the others working. A list that froze completely once any item was disabled would still pass, because the assertions only look at "1" staying selected.

I add two facts that build the list the same way as the existing one. In the first, item 1 is disabled and then enabled again, and choosing "2" must give SelectedValue "2", SelectedText "Second" and two change events. In the second, only item 1 is disabled and "5" is chosen. That must give "5", the text "Five" and two events. The second also shows the member-name fallback through Enum2Datatable, which the header promises but which the radio test so far only exercises for a member with a Description. "Five" as text is probably what the data table yields. It matches the fallback the combo helper already shows, but it is the one assumption in these facts that rests on code I have not read.

I considered folding these into DisabledRadioButtonCannotBeChosen. But its change counter and final asserts describe one story, and mixing re-enabling into it would blur what a failure means. Separate facts with their own counters keep each event count easy to read.

For the byte packing the test covers 300 into two bytes, -1 into two bytes and a full four-byte value. It never packs a small value into a wider field, so zero-filling of the high bytes is not pinned, and sign extension of -1 is pinned only at width 2. I add 300 into four bytes, expecting 0, 0, 1, 44, and -1 into four bytes, expecting four 0xFF. For text, padding (shorter than the length) and cutting (longer) are covered, but a string of exactly the length is not. That is the case where an off-by-one in either rule shows. I add "AB" at length 2, expecting the two letters and nothing else. I keep away from an empty string, since it would only exercise padding through the same path as "AB" at length 4.

The language test checks that an unknown key comes back unchanged only while English is current. English is the one language where the returned text and the key could coincide for other reasons. I add the same NoSuchKey lookup right after the Chinese "错误" check, so the fallback is shown under zhcn as well. The existing finally block still restores English, so the added assert needs nothing more.

Finally, the header comment lists the rules the file checks and says radio lists whose disabled items refuse selection. With the new facts it should also say those items can be chosen again once enabled and that other items stay selectable. I extend that sentence only. The sentence about the Sample enum mixing members with and without a Description stays accurate and now matters for the combo and radio checks alike.

None of this loosens an existing assertion. Every original check keeps its inputs and expectations, and apart from Items.Count the new checks call only the members the file already calls, with different arguments. If any new expectation fails, that is a real disagreement between the library and the rule the window relies on, which is what these tests exist to expose.

@@ -1,7 +1,8 @@
 /*
  * Checks the support-library rules that the window relies on: combo boxes bound to an enum and
  * chosen by value or by text, numeric editors bounded by Maximum, radio lists whose disabled items
- * refuse selection, byte packing with the high byte first and space padding, and language lookup
+ * refuse selection until enabled again while the other items stay selectable, byte packing with
+ * the high byte first and space padding, and language lookup
  * by form, control and message key. The Sample enum mixes members with and without a Description,
  * so both the attribute text and the member-name fallback are exercised.
  */
@@ -49,6 +50,28 @@
             Assert.Equal(5, ((ComboBoxItem)comboBox.SelectedItem).Value);
             ComboBoxHelper.ShowDefaultText(comboBox, "Six");
             Assert.Equal(-1, comboBox.SelectedIndex);
+
+            // A member with a Description is found by that text too, and a cleared box can be
+            // chosen again by value afterwards.
+            ComboBoxHelper.ShowDefaultText(comboBox, "Second");
+            Assert.Equal(2, ((ComboBoxItem)comboBox.SelectedItem).Value);
+            ComboBoxHelper.ShowDefaultValue(comboBox, "1");
+            Assert.Equal("First", ((ComboBoxItem)comboBox.SelectedItem).Text);
+        }
+
+        [Fact]
+        public void ComboBoxBoundToAnEnumListsEachMemberOnceInDeclarationOrder()
+        {
+            ComboBox comboBox = new ComboBox();
+            ComboBoxHelper.BindComboBox(comboBox, typeof(Sample));
+
+            // The gap between Two and Five adds no items: there is one item per member, each at
+            // its declaration position.
+            Assert.Equal(3, comboBox.Items.Count);
+            ComboBoxHelper.ShowDefaultValue(comboBox, "1");
+            Assert.Equal(0, comboBox.SelectedIndex);
+            ComboBoxHelper.ShowDefaultValue(comboBox, "5");
+            Assert.Equal(2, comboBox.SelectedIndex);
         }
 
         [Fact]
@@ -56,16 +79,21 @@
         {
             MyNumericUpDown number = new MyNumericUpDown();
             number.Maximum = 3;
-            // A value above Maximum throws instead of being clamped. Raising Maximum first lets 6
-            // be set.
+            // A value equal to Maximum is taken. A value above Maximum throws instead of being
+            // clamped and leaves the earlier value in place. Raising Maximum first lets 6 be set.
+            number.Value = 3;
+            Assert.Equal(3, number.Value);
             Assert.Throws<ArgumentOutOfRangeException>(() => number.Value = 6);
+            Assert.Equal(3, number.Value);
             number.Maximum = 6;
             number.Value = 6;
             Assert.Equal(6, number.Value);
 
             VelocityEditor velocity = new VelocityEditor();
             velocity.Maximum = 135;
+            velocity.Value = 135;
             Assert.Throws<ArgumentOutOfRangeException>(() => velocity.Value = 136);
+            Assert.Equal(135, velocity.Value);
         }
 
         [Fact]
@@ -89,16 +117,61 @@
         }
 
         [Fact]
+        public void RadioButtonEnabledAgainCanBeChosen()
+        {
+            RadioButtonList list = new RadioButtonList();
+            list.DataSource = EnumDescription.Enum2Datatable(typeof(Sample));
+            list.DataBind();
+            int changes = 0;
+            list.SelectedIndexChanged += delegate { changes++; };
+
+            list.SelectedValue = "1";
+            // Disabling Two and enabling it again restores it, so the change to "2" is taken and
+            // raises a second change event.
+            list.SetItemEnable(1, false);
+            list.SetItemEnable(1, true);
+            list.SelectedValue = "2";
+
+            Assert.Equal("2", list.SelectedValue);
+            Assert.Equal("Second", list.SelectedText);
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void DisablingOneRadioButtonLeavesTheOthersSelectable()
+        {
+            RadioButtonList list = new RadioButtonList();
+            list.DataSource = EnumDescription.Enum2Datatable(typeof(Sample));
+            list.DataBind();
+            int changes = 0;
+            list.SelectedIndexChanged += delegate { changes++; };
+
+            list.SelectedValue = "1";
+            // Only Two is disabled. Five, which has no Description, is still chosen normally and
+            // shows its member name.
+            list.SetItemEnable(1, false);
+            list.SelectedValue = "5";
+
+            Assert.Equal("5", list.SelectedValue);
+            Assert.Equal("Five", list.SelectedText);
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
         public void BytesGoHighFirstAndTextIsPaddedWithSpacesOrCut()
         {
             // 300 = 0x012C packs as 1 and 44. -1 fills both bytes with 0xFF.
             Assert.Equal(new byte[] { 1, 44 }, ByteHelper.Value2ByteList(300, 2));
             Assert.Equal(new byte[] { 0xFF, 0xFF }, ByteHelper.Value2ByteList(-1, 2));
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, ByteHelper.Value2ByteList(0x12345678, 4));
-            // Text shorter than the length is padded with spaces (32), and longer text is cut to
-            // the length.
+            // In a wider field the high bytes of a small value are zero, and -1 fills every byte.
+            Assert.Equal(new byte[] { 0, 0, 1, 44 }, ByteHelper.Value2ByteList(300, 4));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, ByteHelper.Value2ByteList(-1, 4));
+            // Text shorter than the length is padded with spaces (32), longer text is cut to the
+            // length, and text of exactly the length is kept as it is.
             Assert.Equal(new byte[] { (byte)'A', (byte)'B', 32, 32 }, ByteHelper.String2ByteList("AB", 4));
             Assert.Equal(new byte[] { (byte)'A', (byte)'B' }, ByteHelper.String2ByteList("ABC", 2));
+            Assert.Equal(new byte[] { (byte)'A', (byte)'B' }, ByteHelper.String2ByteList("AB", 2));
         }
 
         [Fact]
@@ -121,6 +194,8 @@
                 Assert.Equal("刷新", refresh.Text);
                 Assert.Equal("清除", clear.Text);
                 Assert.Equal("错误", Language.GetMessage("Error"));
+                // A key with no entry comes back unchanged in this language as well.
+                Assert.Equal("NoSuchKey", Language.GetMessage("NoSuchKey"));
 
                 Language.SetCurrentLanguage(Language.English);
                 Language.SetLanguage(form);
